The paged view can only be turned by a finger swipe of at least 100 pixels that starts in the upper half of the screen. Nothing else can change the page: arrow buttons, page-dot taps, or a script that wants to open the view on a particular page. Other code also cannot ask which page is showing. The view should offer a way to go to the next page, the previous page, or a given page, with or without the slide animation. Going there should update the dots, the share image and the hint exactly as a swipe does, and the current page should be readable.

Today the only path that changes `nowPage` is `GetMovePage`, called from the release branch of `Update` with the accumulated `mouseDragDistance`. A drag of -100 or less moves forward and one of 100 or more moves back, clamped to the first and last page. `GetMovePage` then refreshes the dots through `SetPageNumbe`, writes `shareImageName[nowPage]` into `mUserModel.ShareImageUrl`, and hides `hint`. Back in `Update`, the release loop starts a 0.3 second `DOLocalMoveX` on each page towards `(i - index) * designWidth`. All of this is private and tied to mouse input, so a button can do nothing useful, and because `nowPage` is private nobody outside can even read it.

The need is plain. Swiping is the only way in, and it works only in the top half of the screen. A paged tutorial or share picker usually also wants arrow buttons, tappable dots, or to open straight onto a chosen page. I want three public entry points: go to page N, next page and previous page. I also want a read-only view of the current page.

First I separate the two jobs that are now mixed into the input code. One job is applying the page state: dots, share image name and hint. The other is moving the pages to their slots for a given index. The tail of `GetMovePage` becomes a call to a private helper that does the dots, share image and hint in the same order as now, so a swipe behaves as before. The release loop in `Update` becomes a call to a private snap helper with animation on. The comment about snapping relative to the chosen page still holds, so it stays above that call.

The public `GoToPage(int index, bool animate)` clamps the index with `Mathf.Clamp(index, 0, pages.Length - 1)`, the same bounds the swipe logic enforces. It then applies the page state and snaps. `GoToPage(int)` forwards with animation on. I keep a one-parameter version because Unity's inspector can wire button events only to methods with at most one argument, so dot buttons can pass their index directly. `NextPage` and `PreviousPage` are that call with `nowPage + 1` and `nowPage - 1`; the clamp handles the ends. I could have reused `GetMovePage` by passing a fake distance of ±100, but that couples buttons to the swipe threshold and cannot jump more than one page. A direct index is clearer.

Going past an end matches the swipe. On the last page, `NextPage` keeps `nowPage` where it is, just as a leftward swipe there leaves it at `pages.Length - 1`. It still refreshes the dots, writes the share name, hides the hint and re-snaps to the same place. That is harmless and consistent, since a swipe below the threshold also runs that refresh. An empty or missing `pages` array returns early. Otherwise the clamp would get an upper bound of -1 and `shareImageName[nowPage]` would index nothing.

The snap helper takes an `animate` flag. With it on, it starts `DOLocalMoveX(X, 0.3f, false)` exactly as the release loop does now. With it off, it sets `localPosition` to the same X at once and keeps y, which is what a script opening the view on a given page wants. Either way it first calls `DOKill()` on each page transform. `DOKill` is a DOTween shortcut from `DG.Tweening`, which the file already imports. Without it, a second button press inside 0.3 seconds would start another X tween while the first still runs, and the two would pull against each other. Killing first means the latest request always wins.

That conflict already exists in a milder form: a new press during the 0.3 second snap after a swipe. The drag branch sets `localPosition` every frame while the old tween also writes X. With buttons that fire faster than a swipe, it matters more. So when a press in the upper half sets `isMove`, I also kill the running tweens on every page. Nothing is lost by stopping them: the drag branch computes each position absolutely from `(i - nowPage) * designWidth` plus the scaled drag, so pages jump to their proper dragged place on the next held frame.

Interaction between buttons and an unfinished drag needs care. A button in the upper half gets a press that also sets `isMove`. `GoToPage` therefore clears `isMove`, `mousex` and `mouseDragDistance`. If the button's click runs before this `Update` in the frame of release, `Update` returns early on `!isMove` and does not snap a second time. If `Update` runs first, the tiny drag counts as no turn, and `GetMovePage` leaves `nowPage` alone and snaps to it. Then `GoToPage` kills that tween and moves to the requested page. Both orders end on the requested page.

Calls before `Start` are the next edge. Another script may request a page in its own `Start` or in `Awake`. Two things break then. `mUserModel` is only fetched in `Start`, so writing the share image name would dereference null. And `Start` lays pages out at `i * designWidth`, which would throw away the requested page and show page 0 with the dot for page 2 lit. So the apply helper fetches the model through `ModelMgr.Instance.GetModel<UserModel>()` when it is still null, the same call `Start` makes. `Start` positions each page at `(i - nowPage) * designWidth` and kills any tween first. For the usual case, with `nowPage` still 0, that is the same `i * designWidth` as before. When a page was requested early, `Start` recomputes `designWidth` for the device and places everything directly, overriding any tween aimed at the old 720 width. The layout comment in `Start` changes to say the current page sits at the origin.

For reading the page, I add a `CurrentPage` property with only a getter returning `nowPage`. The field stays private so the clamping in `GoToPage` cannot be bypassed. I keep the name `nowPage` and leave every existing field untouched. `GetMovePage`, `SetPageNumbe`, the delicacy factor and the 100 pixel threshold behave exactly as before.

Here is a concrete case. Take three pages, `designWidth` of 720 and `nowPage` of 1. Today a release with `mouseDragDistance` of -150 gives index 2 and tweens the pages to -1440, -720 and 0; nothing else can reach page 2. Afterwards the same swipe gives the same targets through the snap helper. `GoToPage(5)` clamps to 2 and produces the same targets with the same dots and share name. `GoToPage(0, false)` puts the pages at 0, 720 and 1440 immediately, with no tween. `PreviousPage()` on page 0 stays on 0.

Here is a second case before `Start`, on a wide device where `Start` widens `designWidth` to, say, 900. `GoToPage(2, false)` sets `nowPage` to 2, fetches the model and writes `shareImageName[2]`. It places pages at -1440, -720 and 0 using the old width. `Start` then kills tweens and places them at -1800, -900 and 0, so page 2 is centred at the right width. `SetPageNumbe(2)` keeps the third dot red.

A test should pin down several things. A swipe still turns exactly one page at the ±100 boundary. `GoToPage` clamps values below 0 and above the last index. The share image name and dot colour match `nowPage` after each call. Rapid `NextPage` calls end with pages at the final targets rather than mid-way. A page requested before `Start` is the one centred after `Start`. `shareImageName` shorter than `pages` still throws, as it does for swipes today; I am not changing that.

@@ -23,6 +23,14 @@
     private int nowPage = 0;
 
     /// <summary>
+    /// Index of the page currently shown (read only)
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return nowPage; }
+    }
+
+    /// <summary>
     /// 分享图片地址
     /// </summary>
     public string[] shareImageName;
@@ -99,9 +107,10 @@
                 rect.sizeDelta = new Vector2(designWidth, rect.sizeDelta.y);
             }
 
-            // Pages are laid side by side at multiples of the page width, with page 0 at the
-            // origin.
-            pages[i].transform.localPosition = new Vector3(i * designWidth, pages[i].transform.localPosition.y, 0);
+            // Pages are laid side by side at multiples of the page width, with the current page at
+            // the origin (page 0 unless a page was requested before Start).
+            pages[i].transform.DOKill();
+            pages[i].transform.localPosition = new Vector3((i - nowPage) * designWidth, pages[i].transform.localPosition.y, 0);
 
         }
 
@@ -125,6 +134,11 @@
             if (Input.mousePosition.y >= Screen.height / 2)
             {
                 isMove = true;
+                // Stop any page movement still running so it does not fight the drag.
+                for (int i = 0; i < pages.Length; i++)
+                {
+                    pages[i].transform.DOKill();
+                }
             }
         }
 
@@ -148,13 +162,9 @@
         {
             //获得需要移动到哪个页面
             int index = GetMovePage(mouseDragDistance);
-            for (int i = 0; i < pages.Length; i++)
-            {
-                // On release every page snaps relative to the chosen page, which undoes the offset
-                // made while dragging.
-                float X = (i - index) * designWidth;
-                pages[i].transform.DOLocalMoveX(X, 0.3f,false);
-            }
+            // On release every page snaps relative to the chosen page, which undoes the offset
+            // made while dragging.
+            SnapToPage(index, true);
             mousex = 0;
             mouseDragDistance = 0;
             isMove = false;
@@ -194,15 +204,98 @@
             }
         }
 
+        ApplyCurrentPage();
+
+        return nowPage;
+    }
+
+    /// <summary>
+    /// Move to the next page (stays on the last page)
+    /// </summary>
+    public void NextPage()
+    {
+        GoToPage(nowPage + 1);
+    }
+
+    /// <summary>
+    /// Move to the previous page (stays on the first page)
+    /// </summary>
+    public void PreviousPage()
+    {
+        GoToPage(nowPage - 1);
+    }
+
+    /// <summary>
+    /// Move to the given page with the slide animation
+    /// </summary>
+    /// <param name="index">page index, clamped to the existing pages</param>
+    public void GoToPage(int index)
+    {
+        GoToPage(index, true);
+    }
+
+    /// <summary>
+    /// Move to the given page
+    /// </summary>
+    /// <param name="index">page index, clamped to the existing pages</param>
+    /// <param name="animate">slide to the page, or place it at once</param>
+    public void GoToPage(int index, bool animate)
+    {
+        if (pages == null || pages.Length == 0)
+        {
+            return;
+        }
+
+        nowPage = Mathf.Clamp(index, 0, pages.Length - 1);
+
+        // Cancel a drag in progress so its release does not move the pages a second time.
+        isMove = false;
+        mousex = 0;
+        mouseDragDistance = 0;
+
+        ApplyCurrentPage();
+        SnapToPage(nowPage, animate);
+    }
+
+    /// <summary>
+    /// Place every page relative to the given page
+    /// </summary>
+    /// <param name="index">page to show</param>
+    /// <param name="animate">slide to the place, or set it at once</param>
+    private void SnapToPage(int index, bool animate)
+    {
+        for (int i = 0; i < pages.Length; i++)
+        {
+            float X = (i - index) * designWidth;
+            Transform page = pages[i].transform;
+            page.DOKill();
+            if (animate)
+            {
+                page.DOLocalMoveX(X, 0.3f, false);
+            }
+            else
+            {
+                page.localPosition = new Vector3(X, page.localPosition.y, 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Refresh page dots, share image and hint for the current page
+    /// </summary>
+    private void ApplyCurrentPage()
+    {
         //设置页面
         SetPageNumbe(nowPage);
 
         //设置分享的图片名字
+        if (mUserModel == null)
+        {
+            mUserModel = ModelMgr.Instance.GetModel<UserModel>();
+        }
         mUserModel.ShareImageUrl = shareImageName[nowPage];
 
         hint.SetActive(false);
-
-        return nowPage;
     }
 
     /// <summary>
